Several tests in the lookup suite state behaviour in their names or comments that their assertions never check. The recent-list test is called "renumbered", but it only checks the order of the indices and not that they leave no gaps. Three tests discard the recorded picks, so a pick that fires nothing or the wrong symbol goes unnoticed. The ambiguous-symbol test would pass even if both SPX rows were the same instrument. The category test only counts its SPX rows. Each of these checks should pin down what its comment claims, without loosening any existing assertion.

This suite drives a real SymbolLookupControl with keystrokes and records fired NewSymbol events through Ui.Fired. Reading it against its own comments, I find several places where the claim is stronger than the check. None of them breaks today, but each would let a regression through while the test stays green. That is a bug in the tests themselves, so I want to sharpen the assertions rather than change any expected value.

The clearest one is TheRecentListIsRenumberedAndKeptToItsLength. Its Recent() helper takes rows whose MruIndex is not -1, orders them by MruIndex and joins the symbols. That proves the relative order and nothing else. Suppose the control dropped AAPL and left MSFT and IBM at, say, indices 1 and 2, or left a gap after moving MSFT to the front. Recent() would still return "IBM MSFT" and then "MSFT IBM". The word "renumbered" in the test name would go unchecked. I make Recent() build the ordered list once and assert that each index is exactly one more than the one before it. Then it joins the symbols as before, so every existing string comparison keeps its meaning. I check contiguity rather than a fixed starting value, because nothing in this test states what base the control numbers from. Contiguity is what renumbering guarantees. For example, after the three picks with MaxMruSymbols at 2, indices 0 and 1 pass, and so would 1 and 2. Indices 0 and 2 now fail where they used to pass.

The same test calls Ui.Fired(control) and throws the result away. If typing "msft" and Return again failed to fire, the recent list could still come out right by some other path, so the fired sequence is worth pinning. I keep the list and, after the trim, assert the symbols AAPL, MSFT, IBM and MSFT in pick order. That also confirms that TrimMruList(1) fires nothing, because it runs before this assertion.

TheListPutsRecentThenExactThenPrefixMatchesFirst has the same discarded Ui.Fired call. Its whole premise is that TIBX is the recent pick. If Return on "tibx" fired nothing, TIBX could still appear first for some unrelated reason, and the test would mislead. I assert that exactly one event fired, with symbol TIBX. I compare only symbols, not Described, because no description for TIBX stands in the file and I won't invent one.

StateCarriesRecentSymbolsAndCategoriesToAnotherControl also ignores what Ui.Fired(first) records. The state carried to the second control is only meaningful if IBM was really picked on the first. So I keep the list and assert that the IBM pick fired before the category is switched. The later assertion on the second control's list stays untouched.

In AnAmbiguousSymbolIsChosenInTwoSteps, the expected event is built from listed[1]'s own description and type. The comment says this is so the test holds whichever SPX row comes second. That is sound, but it means the test cannot tell the two rows apart. If the list showed the same SPX instrument twice, picking the second would still match. I add an assertion that the two rows differ in description-plus-type, using the same "Description|Type" shape and the same (InstrumentType) cast already on that line. That way the two-step choice really selects a distinct instrument.

In TheCategoryMenuSwitchesTheListedCategories, the comment says Escape closes the drop-down but keeps "cl". Yet the caption is first checked only after a category choice, which merges two claims into one assertion. I check the caption right after Escape and leave the existing check after ChooseCategory with "Down" in place. Further down, "both SPX rows are listed" is checked only as a count of 2. Any two rows would satisfy that, so I assert the symbols SPX and SPX instead. A stricter check on the same rows does not loosen anything.

At the end of that test, turning futures off is checked only by the funnel button becoming invisible. If the whole editor's buttons were hidden, that assertion would still pass. The drop-down button, index 0, was clicked at the start of the test, so it is visible then. I assert that it is still visible after ControlSupportsFutures is set to false, and I adjust the comment to say that only the funnel is hidden. EditorButton's ElementAt(index) still finds the button at index 1 because it is hidden, not removed, as the existing assertion already relies on.

The edge cases are mostly about not over-claiming. I don't assume an MRU base index. I don't assume a TIBX description. I don't assume which SPX row comes first. Every new call is either already used in this file — Ui.Do, Ui.Listed, Ui.Table, fired.Select, the InstrumentType cast — or comes from System.Linq and xunit, which the file already imports. Assert.All and Assert.NotEqual are plain xunit.

No production code, expected values or test names change. Each test only gains checks that make its comments true as written. The pick counts, list orders and captions that pass today keep passing, as long as the control really does what the comments describe.

@@ -93,6 +93,9 @@
                 // There are two exact matches, so Return fires nothing and leaves both rows
                 // listed.
                 Assert.Equal(new[] { "SPX", "SPX" }, listed.Select(r => r.Symbol));
+                // The two rows are different instruments, so they differ in description or type;
+                // otherwise picking the second one would prove nothing.
+                Assert.NotEqual(listed[0].Description + "|" + (InstrumentType)listed[0].Type, listed[1].Description + "|" + (InstrumentType)listed[1].Type);
                 Ui.Key("Down Return");
                 // The expected value is built from the listed row's own description and type, so
                 // the test holds whichever SPX row the list puts second.
@@ -114,7 +117,9 @@
                 Ui.Type("cl");
                 // Escape closes the drop-down but keeps the text "cl".
                 Ui.Key("Escape");
+                Assert.Equal("cl", Ui.Do(() => control.Caption));
                 ChooseCategory(control, "Down");
+                // Choosing the category one Down away keeps it as well.
                 Assert.Equal("cl", Ui.Do(() => control.Caption));
                 ChooseCategory(control, "Down Down");
                 // One Down kept the typed text; two Downs clear it, and that category then lists
@@ -126,10 +131,11 @@
                 ChooseCategory(control, "Down");
                 Ui.Type("spx");
                 // After one Down again, both SPX rows are listed.
-                Assert.Equal(2, Ui.Listed(control).Count);
+                Assert.Equal(new[] { "SPX", "SPX" }, Ui.Listed(control).Select(r => r.Symbol));
                 Ui.Do(() => control.ControlSupportsFutures = false);
-                // Turning futures off hides the funnel button.
+                // Turning futures off hides only the funnel button; the drop-down button stays.
                 Assert.False(Ui.Do(() => EditorButton(control, 1).Visible));
+                Assert.True(Ui.Do(() => EditorButton(control, 0).Visible));
             });
         }
 
@@ -139,9 +145,11 @@
             Ui.Run(form =>
             {
                 var first = Ui.Loaded(form, futures: true);
-                Ui.Fired(first);
+                var fired = Ui.Fired(first);
                 Ui.Type("ibm");
                 Ui.Key("Return");
+                // The pick has to fire, or the state would carry no recent symbol.
+                Assert.Equal(new[] { "IBM" }, fired.Select(e => e.Symbol));
                 // The category is switched on the first control before its state is read, so the
                 // state carries it.
                 ChooseCategory(first, "Down Down");
@@ -171,9 +179,11 @@
             Ui.Run(form =>
             {
                 var control = Ui.Loaded(form);
-                Ui.Fired(control);
+                var fired = Ui.Fired(control);
                 Ui.Type("tibx");
                 Ui.Key("Return");
+                // TIBX has to be picked for it to lead the list as the recent pick.
+                Assert.Equal(new[] { "TIBX" }, fired.Select(e => e.Symbol));
                 Ui.Type("ib");
                 // TIBX, the recent pick, contains "ib" only in its middle; then comes the exact
                 // match IB, then IBKR and IBM, which start with it, and last LIB, which contains
@@ -188,13 +198,19 @@
             Ui.Run(form =>
             {
                 var control = Ui.Loaded(form);
-                Ui.Fired(control);
+                var fired = Ui.Fired(control);
                 // The limit is set before any pick, so the recent list never holds more than two
                 // symbols.
                 Ui.Do(() => control.MaxMruSymbols = 2);
                 // Takes the symbols with an MruIndex other than -1, lowest index first, so the
-                // newest pick comes first.
-                string Recent() => string.Join(" ", Ui.Table(control).Where(r => r.MruIndex != -1).OrderBy(r => r.MruIndex).Select(r => r.Symbol));
+                // newest pick comes first. It also checks that renumbering leaves no gaps, so each
+                // index is one more than the one before it.
+                string Recent()
+                {
+                    var recent = Ui.Table(control).Where(r => r.MruIndex != -1).OrderBy(r => r.MruIndex).ToList();
+                    Assert.All(recent.Skip(1).Zip(recent, (later, earlier) => later.MruIndex - earlier.MruIndex), step => Assert.Equal(1, step));
+                    return string.Join(" ", recent.Select(r => r.Symbol));
+                }
                 foreach (var symbol in new[] { "aapl", "msft", "ibm" })
                 {
                     Ui.Type(symbol);
@@ -210,6 +226,8 @@
                 Ui.Do(() => control.TrimMruList(1));
                 // Trimming to 1 keeps only the newest pick.
                 Assert.Equal("MSFT", Recent());
+                // Every pick fired once, in order, and trimming fired nothing.
+                Assert.Equal(new[] { "AAPL", "MSFT", "IBM", "MSFT" }, fired.Select(e => e.Symbol));
             });
         }
     }
